During a download that goes parameter by parameter, the progress bar gives wrong readings as soon as more than one group is transferred. The total passed on each step is the size of the current group. The position, however, keeps counting across every group of the download. From the second group on, the position can run past the total, so the bar overflows instead of showing how far the current group has got. Progress should restart for each group and be measured against that group's own parameter count. This should also hold when the same group is transferred again.

Today `ProcessTransferMBOneParam` reports progress with `communicationTools.NotifyProgress(this.progressTitle, (uint)currentGroup.GetParameters().Count, this.i++)`. The total is the parameter count of the group passed in with this call. The position is the field `i`, a `UInt16` that is only set to zero in its declaration, `BeforeTransfer` and `AfterTransfer`. Between those two points `i` grows by one on every parameter, whatever group the parameter belongs to.

So the two numbers handed to the progress window belong to different scopes. The total is per group and the position is per transfer. That only agrees while the first group is being sent. The transfer loop lives in the base class `TransferService` and probably calls `ProcessTransferMBOneParam` once per parameter, group after group. From the second group on, the position starts where the previous group left off.

A concrete case shows it. Take group A with 3 parameters followed by group B with 2. The current lines send (total 3, position 0), (3, 1), (3, 2), then (2, 3) and (2, 4). The last two calls put the position above the total. Depending on how `NotifyProgress` maps that onto the bar, it is either pinned at full for the whole of B or pushed past its range. In neither case does the user learn how far B has got.

With the change the same transfer sends (3, 0), (3, 1), (3, 2), (2, 0), (2, 1). Each group then fills the bar from the start against its own size. This matches the total that is already being passed today.

I could try to make the total span the whole download instead, so a single bar runs across all groups. This class never receives the list of groups, though. It only sees one group at a time in the two `ProcessTransfer…` overrides. Summing counts up front would mean reaching into the base class's iteration, which this file does not own. Per-group progress fits the total that is already passed, so I keep the scope the total already has and bring the position in line with it.

To do that the class has to notice when a new group begins. I keep the group that progress is currently being reported for in a new field. When `ProcessTransferMBOneParam` receives a group that is not that same object, it records the new group, reads its parameter count once, and restarts `i` at zero. I compare with `object.ReferenceEquals` rather than `Equals`. The base class hands over the group objects it iterates, and I do not want to depend on whatever equality `IGroup` implementations might define.

Reading the count once per group also stops `GetParameters()` from being called for every single parameter. The present line does that on each step only to get a number that cannot change within the group. The stored total becomes the value passed to `NotifyProgress`.

One edge case matters with the object comparison. The same group object may be transferred twice in a row, for example on a retry or on a second pass by the base class. The reference check alone would then not restart, and the counter would again run past the total. So the restart also happens when `i` has already reached the stored total. For a group of 3 transferred twice back to back, the calls become (3, 0), (3, 1), (3, 2), (3, 0), (3, 1), (3, 2) rather than climbing to 5.

An empty group reports a total of 0. No parameter from it should ever reach `ProcessTransferMBOneParam`. If one did, the restart condition simply holds on each call and passes (0, 0). That is the same total the present line would pass.

I put this check into a small private helper called at the top of `ProcessTransferMBOneParam`. The override then stays a short "report, then send" method, as it is now, and the rule for when progress restarts is written down in one place with its reasons. The counter is still post-incremented in the `NotifyProgress` call, so the first parameter of a group is reported at position 0 and the last at total minus one. That is exactly what the present code does for the first group.

`ProcessTransferMBOneGroup` sends a whole group through `DownloadOneFamily` and does not touch the counter. After such a call, the group recorded for per-parameter progress is stale. I clear it there, so any later per-parameter transfer starts fresh instead of being judged against a group from before the family download. The comment in that method already says per-parameter progress is not used on that path. I extend it to say why the tracking is cleared.

`BeforeTransfer` and `AfterTransfer` already reset `i` so that one download does not continue the progress of another. The new group field and stored total are part of the same state, so I clear them next to `i` in both places. Otherwise a download could begin while still holding the last group of the previous one. If the base class reused the same group object, the first group would then skip its restart. I update both comments that speak of "the counter" being reset so they mention the group tracking too. The order of the other steps in those methods stays as it is: relock before finalizing the connection, and the status bar reset after.

Nothing a caller passes changes. The constructor, the overridden signatures and the service and group IDs are untouched, and the class stays a default service. The only observable difference is the pair of numbers handed to `NotifyProgress`, and only from the second group of a per-parameter download onwards, or when a group is sent again. The comment on `i` is updated to say it now counts within the current group rather than being a general parameter counter.

A test should drive `ProcessTransferMBOneParam` through two groups of different sizes and check the total and position sent for each call, as in the A/B example. A second case should pass the same group object twice in a row and check that the position wraps back to 0 after reaching the total. A third should run a family download, then a per-parameter one, and then call `BeforeTransfer` again, checking that each per-parameter group still starts at position 0.

@@ -33,7 +33,7 @@
         #region fields
 
         /// <summary>
-        /// Parameter counter
+        /// Position, within progressGroup, of the next parameter reported on the progress bar
         /// </summary>
         UInt16 i = 0;
 
@@ -46,6 +46,17 @@
         /// Progress title
         /// </summary>
         string progressTitle;
+
+        /// <summary>
+        /// Group whose parameters are currently reported on the progress bar.
+        /// Null when no per-parameter progress has been started since the last reset.
+        /// </summary>
+        IGroup progressGroup;
+
+        /// <summary>
+        /// Number of parameters of progressGroup, read once when the group starts.
+        /// </summary>
+        uint progressTotal = 0;
 
         #endregion
 
@@ -102,11 +113,30 @@
         /// <returns>Transfer result.</returns>
         protected override CommonServiceTools.Result ProcessTransferMBOneParam(IParameter param, IGroup currentGroup)
         {
-            // progress bar management
-            communicationTools.NotifyProgress(this.progressTitle, (uint)currentGroup.GetParameters().Count, this.i++);
+            // progress bar management: position and total both refer to the group being transferred
+            this.StartGroupProgressIfNeeded(currentGroup);
+            communicationTools.NotifyProgress(this.progressTitle, this.progressTotal, this.i++);
 
             // send the param
             return communicationTools.DownloadOneParameter(param);
+        }
+
+        /// <summary>
+        /// Restarts the per-parameter progress when a new group begins, so that the position
+        /// sent to the progress bar never runs past the parameter count of the group.
+        /// </summary>
+        /// <param name="currentGroup">The group containing the parameter being transferred.</param>
+        private void StartGroupProgressIfNeeded(IGroup currentGroup)
+        {
+            // A different group object starts a new progress run. The same group also starts
+            // over once all of its parameters have been reported, which covers a group that is
+            // transferred again right after itself.
+            if (!object.ReferenceEquals(currentGroup, this.progressGroup) || this.i >= this.progressTotal)
+            {
+                this.progressGroup = currentGroup;
+                this.progressTotal = (uint)currentGroup.GetParameters().Count;
+                this.i = 0;
+            }
         }
         #endregion
 
@@ -120,7 +150,9 @@
         protected override CommonServiceTools.Result ProcessTransferMBOneGroup(IGroup currentGroup)
         {
             // A group is downloaded in one call, so per-parameter progress from
-            // ProcessTransferMBOneParam is not used on this path.
+            // ProcessTransferMBOneParam is not used on this path. The tracked group is cleared so
+            // that a later per-parameter transfer starts its progress from zero.
+            this.progressGroup = null;
             return this.communicationTools.DownloadOneFamily(currentGroup, this.progressTitle);
         }
         #endregion
@@ -150,9 +182,11 @@
                 // ServiceTools is built for each transfer.
                 this.communicationTools.InitConnection();
                 this.communicationTools.CreateProgress(kernel);
-                // The counter restarts at zero so the progress of this download does not continue
-                // from a previous one.
+                // The counter and the tracked group restart so the progress of this download does
+                // not continue from a previous one.
                 this.i = 0;
+                this.progressGroup = null;
+                this.progressTotal = 0;
                 progressTitle = Resources.PROGRESS_TITLE_DOWNLOAD;
             }
 
@@ -172,9 +206,11 @@
             // successful unlock.
             this.communicationTools.FinalizeConnection();
 
-            // The counter and status bar are reset even when relocking fails, so the status bar
-            // never keeps download messages.
+            // The counter, the tracked group and the status bar are reset even when relocking
+            // fails, so the status bar never keeps download messages.
             this.i = 0;
+            this.progressGroup = null;
+            this.progressTotal = 0;
             this.progressBarValueAttribute.ChangeFrom(this, @"0");
             this.currentOperationLabelAttribute.ChangeFrom(this, string.Empty);
             this.warningLabelAttribute.ChangeFrom(this, string.Empty);
